The curved card flight exists twice in the sub-level win animations. The curve into the centre and the parabola to any destination both lay out the same three lifted points at a quarter, half and three quarters of the way. One hard-codes the lifts and the leg speeds; the other works them out from a height and two speeds. The centre target formula is also copied, and the first subclass repeats its attract logic for each side of the equation line. I want one shared description of a curved flight, with any number of control points, that subclasses can use for new paths. The two existing animations must move exactly as they do today.

Today the base class has two methods that build a curved flight, and they are nearly line-for-line copies. CreateAnimGoToCenterCurb and CreateAnimGoToPosParabola each create an ActionSerie and start it with the "Sons/SndEff_A_CardsToBox" sound. Each then places three points on the straight line from a start point to a destination, at fractions 0.25, 0.5 and 0.75 using (1 - f) * p0 + f * dst. Each point is raised by some amount, each leg is an ActionCardGoTo at some speed, and a final ActionCardGoTo lands on the destination.

Only the data differs. The curve to the centre uses the literals 25, 40 and 25 for the lifts and 400, 500, 600 and 700 for the leg speeds. The parabola computes its lifts as 5/8, 1 and 5/8 of _Height, and its speeds as a blend from _SpeedStart to _SpeedEnd. The start points also differ: GetGlobalPos for one, the top-left of m_WhereGlobal for the other. The curve to the centre then adds an ActionCardDestroy.

This matters for three reasons. Any change to the shape, such as an extra control point for a smoother arc, has to be made twice and kept in step by hand. The magic numbers in the centre curve hide that it is simply the parabola with a height of 40 and speeds from 400 to 700. And a subclass that wants a different arc has to copy the block a third time.

The centre target has the same problem in a smaller form. CreateAnimGoToCenter and CreateAnimGoToCenterCurb both compute Where from GUIUtil.IpadScreen, the card's m_WhereGlobal size and its m_DecalCardX and m_DecalCardY offsets, minus 100 on y. Only one of the two copies carries the comment explaining the 100-unit rise.

My plan is one public builder that takes the card, a start point, a destination, an array of lifts and an array of leg speeds. The lifts array has one entry per control point. The control points are spread evenly, at (i + 1) / (n + 1) of the way for n lifts, so three lifts give exactly 0.25, 0.5 and 0.75, since those divisions are exact in float. The speeds array has one entry per leg, which is one more than the lifts, and its last entry is the speed of the landing leg. The builder still plays the cards-to-box sound first, because both current flights do.

Both existing methods then become thin wrappers. The centre curve passes GetGlobalPos, the shared centre target, { 25, 40, 25 } and { 400, 500, 600, 700 }, and appends ActionCardDestroy as before. The parabola keeps its m_WhereGlobal start point and builds its lifts as _Height * 5 / 8, _Height and _Height * 5 / 8. It builds its speeds with the very same expressions it uses now: _SpeedStart, _SpeedEnd / 3f + _SpeedStart * 2 / 3, _SpeedEnd * 2 / 3 + _SpeedStart / 3, and _SpeedEnd.

The code also suggests another route: have the centre curve call CreateAnimGoToPosParabola with a height of 40 and speeds 400 and 700. I am not taking it, for two reasons. First, the parabola starts from m_WhereGlobal while the centre curve starts from GetGlobalPos, and I cannot be sure those agree; GetGlobalPos may well include the card's offsets. Second, the blended middle speeds would come out as sums of thirds, such as 800/3 + 700/3, which in float may land a hair off 500. Passing explicit arrays keeps every speed and every point bit-for-bit what it is today, and still removes the duplication.

A general formula inside the builder, such as a true parabola 4h·t(1 − t), is also out. At t = 0.25 it gives 30 for a height of 40, not the 25 the current arcs use, so every flight would change shape. Keeping the lifts as data leaves the 5/8 profile where it already lives, in the parabola method and its comment.

For exactness I keep the arithmetic order the same. Each point is computed as (1 - f) * src + f * dst, and the lift is then subtracted from the y value. The only change to evaluation order is that the centre curve now reads GetGlobalPos before computing the centre target. Both are plain reads of the card's state, so the order should not matter.

Take an example with a 1024 by 768 screen, a card 100 wide and 140 high with zero offsets, starting at (100, 300). Today the centre target is (462, 214). The curve goes to (190.5, 253.5) at 400, then (281, 217) at 500, then (371.5, 210.5) at 600, and lands on (462, 214) at 700 before the card is destroyed. The new code computes the same fractions, the same subtractions and the same literal speeds, so the sequence is identical. For the parabola, the second subclass calls it with height 40 and speeds 400 and 600. Today that gives lifts of 25, 40 and 25 and legs at 400, about 467, about 533 and 600. The new version passes those same expressions through the arrays, so that caller sees no difference.

The builder does not check that the speeds array is one longer than the lifts. A short array would fail with an index error on the landing leg, and a long one would silently ignore extra speeds. I will state this contract in the comment above the builder. Both in-file callers build matching arrays, so no existing path can hit it. An empty lifts array is also well defined: it gives a single straight leg at _Speeds[0] after the sound, which is a reasonable meaning for zero control points.

In ActionAnimWinSousLevel1, CreateActionAttractFood has two foreach loops, one over m_LeftSide and one over m_RightSide. Their bodies are identical: skip m_Card, bump CountTime, and build a serie of ActionWait(CountTime / 10) followed by the centre curve. I will move that body into a private helper that takes the card and the delay. Each loop then shrinks to a single AddAction call, and the shared ActionSerie ActAttract local goes away. CountTime stays in the caller and still counts across both sides, so the staggered delays of 0.1, 0.2, 0.3 s and so on run over the left cards and carry on into the right cards in the same order.

Comments need to follow. The file header will mention that both curved flights come from one general arc that subclasses may also use. The comment in the centre curve that speaks of "three lifted control points" will give the actual lifts and speeds. The parabola's comments on the 5/8 profile and the speed blend stay, next to the arrays they now describe. The "100 units higher" note moves with the centre target into its shared helper.

A test should pin down that the action sequences are unchanged, since that is the whole promise. For a card at a known position, the centre curve should have six actions: the sound, four go-tos with the targets and speeds worked out above, and the destroy. A parabola with height 40 and speeds 400 and 600 should have five actions with lifts 25, 40 and 25. The existing play test that runs every win animation should keep passing untouched. A further case could build a curve with one lift and two speeds and check it visits the midpoint raised by that lift.

@@ -1,7 +1,9 @@
 /*
  * Builds card animations as ActionSerie chains, shared by the sub-level win subclasses. They are a
  * straight move to the screen centre, a curved flight that ends by destroying the card, a
- * squash-and-stretch blurp, and a parabola to any destination. Nothing runs here; callers start
+ * squash-and-stretch blurp, and a parabola to any destination. Both curved flights come from one
+ * general arc (evenly spaced, lifted control points with one speed per leg), which subclasses can
+ * also use directly for other paths. Nothing runs here; callers start
  * and step the returned actions. ActionAnimWinSousLevel1 steps a state machine from OnGUI. The
  * winning card moves to the centre and waits 0.5 s, then every other card of the equation line
  * flies into it with staggered starts, and finally it plays the blurp.
@@ -15,64 +17,35 @@
 
     }
 
-    public ActionCardGoTo CreateAnimGoToCenter(MthCardBase mcb)
+    // Centre target shared by the straight move and the curved flight into the centre.
+    protected Vector2 GetCenterTarget(MthCardBase mcb)
     {
         Vector2 Where = new Vector2();
         Where.x = GUIUtil.IpadScreen.x / 2 - mcb.m_WhereGlobal.width / 2 + mcb.m_DecalCardX / 2;
         // Same centring as the card's size and offsets give, but 100 units higher.
         Where.y = GUIUtil.IpadScreen.y / 2 - mcb.m_WhereGlobal.height / 2 + mcb.m_DecalCardY / 2 - 100;
-
-
-        ActionCardGoTo act = new ActionCardGoTo(mcb, Where, 800f);
+        return Where;
+    }
+
+    public ActionCardGoTo CreateAnimGoToCenter(MthCardBase mcb)
+    {
+        ActionCardGoTo act = new ActionCardGoTo(mcb, GetCenterTarget(mcb), 800f);
         return act;
     }
 
     public ActionSerie CreateAnimGoToCenterCurb(MthCardBase mcb)
     {
-        Vector2 Where = new Vector2();
-        Where.x = GUIUtil.IpadScreen.x / 2 - mcb.m_WhereGlobal.width / 2 + mcb.m_DecalCardX / 2;
-        Where.y = GUIUtil.IpadScreen.y / 2 - mcb.m_WhereGlobal.height / 2 + mcb.m_DecalCardY / 2 - 100;
-        // The start point is the card's current global position; the curve is made of three lifted
-        // control points between it and the centre.
+        // The start point is the card's current global position; the curve is lifted 25, 40 and
+        // 25 units at the quarter, half and three-quarter points of the way to the centre, and its
+        // four legs run at 400, 500, 600 and 700.
         Vector2 p0 = mcb.GetGlobalPos();
-        ActionSerie actControlPoint; 
-
-        actControlPoint = new ActionSerie();
-        ActionPlaySound sndBreak = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_CardsToBox");
-        actControlPoint.AddAction(sndBreak);
-
-
-        float fDeltaX;
-        float fDeltaY;
-        Vector2 WhereP;
-
-        float FirstFloat = 0.25f;
-        //first
-        fDeltaX = (1-FirstFloat) * p0.x + FirstFloat* Where.x;
-        fDeltaY = (1-FirstFloat) * p0.y + FirstFloat* Where.y;
-        WhereP.x = fDeltaX;
-        WhereP.y = fDeltaY-25; 
-        actControlPoint.AddAction(new ActionCardGoTo(mcb, WhereP, 400f));
-        //2nd
-        float fSecondFloat = 0.5f;
-        fDeltaX = (1 - fSecondFloat) * p0.x + fSecondFloat * Where.x;
-        fDeltaY = (1 - fSecondFloat) * p0.y + fSecondFloat * Where.y;
-        WhereP.x = fDeltaX;
-        WhereP.y = fDeltaY-40;        
-        actControlPoint.AddAction(new ActionCardGoTo(mcb, WhereP, 500f));
-
-        //3rd
-        float fThirdFloat = 0.75f;
-        fDeltaX = (1 - fThirdFloat) * p0.x + fThirdFloat * Where.x;
-        fDeltaY = (1 - fThirdFloat) * p0.y + fThirdFloat * Where.y;
-        WhereP.x = fDeltaX;
-        WhereP.y = fDeltaY-25;        
-        actControlPoint.AddAction(new ActionCardGoTo(mcb, WhereP, 600f));
+        float[] Lifts = { 25f, 40f, 25f };
+        float[] Speeds = { 400f, 500f, 600f, 700f };
+        ActionSerie actControlPoint = CreateAnimCurve(mcb, p0, GetCenterTarget(mcb), Lifts, Speeds);
 
         // The card is destroyed once it reaches the centre, so this serie consumes it.
-        actControlPoint.AddAction(new ActionCardGoTo(mcb, Where, 700f));
         actControlPoint.AddAction(new ActionCardDestroy(mcb));
-        return actControlPoint;         
+        return actControlPoint;
     }
 
     public ActionSerie CreateActionBlurp(MthCardBase mcb)
@@ -105,47 +78,42 @@
         // GetGlobalPos.
         p0.x = mcb.m_WhereGlobal.x;
         p0.y = mcb.m_WhereGlobal.y;
-        ActionSerie act;
-        Vector2 WhereP;
-
-        act = new ActionSerie();
+        // The lift follows 5/8, 1 and 5/8 of _Height at the 25/50/75% points; with _Height 40 that
+        // is 25, 40 and 25 units.
+        float[] Lifts = { _Height * 5/8, _Height, _Height * 5 / 8 };
+        // Leg speeds blend linearly from _SpeedStart to _SpeedEnd: with 400 and 600, the four legs
+        // run at 400, about 467, about 533 and 600.
+        float[] Speeds = { _SpeedStart, _SpeedEnd / 3f + _SpeedStart * 2 / 3, _SpeedEnd * 2 / 3 + _SpeedStart / 3, _SpeedEnd };
+
+        // Unlike the curve to the centre, the card is left in place at _PosDst.
+        return CreateAnimCurve(mcb, p0, _PosDst, Lifts, Speeds);
+    }
+
+    // Builds a curved flight from _PosSrc to _PosDst, starting with the cards-to-box sound. The
+    // control points sit evenly on the straight line between them, at 1/(n+1), 2/(n+1) ... of the
+    // way for n lifts, and each is raised by its entry in _Lifts. _Speeds holds one speed per leg,
+    // so it must have exactly one entry more than _Lifts; its last entry is the speed of the final
+    // leg, which lands exactly on _PosDst. With no lifts the flight is a single straight leg.
+    public ActionSerie CreateAnimCurve(MthCardBase mcb, Vector2 _PosSrc, Vector2 _PosDst, float[] _Lifts, float[] _Speeds)
+    {
+        ActionSerie act = new ActionSerie();
         ActionPlaySound sndBreak = ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_CardsToBox");
         act.AddAction(sndBreak);
 
-
-        float fDeltaX;
-        float fDeltaY;
-
-        float FirstFloat = 0.25f;
-        //first
-        fDeltaX = (1 - FirstFloat) * p0.x + FirstFloat * _PosDst.x;
-        fDeltaY = (1 - FirstFloat) * p0.y + FirstFloat * _PosDst.y;
-        WhereP.x = fDeltaX;
-        // The lift follows 5/8, 1 and 5/8 of _Height at the 25/50/75% points; with _Height 40 that
-        // is 25, 40 and 25 units.
-        WhereP.y = fDeltaY - _Height * 5/8;
-        act.AddAction(new ActionCardGoTo(mcb, WhereP, _SpeedStart));
-        //2nd
-        float fSecondFloat = 0.5f;
-        fDeltaX = (1 - fSecondFloat) * p0.x + fSecondFloat * _PosDst.x;
-        fDeltaY = (1 - fSecondFloat) * p0.y + fSecondFloat * _PosDst.y;
-        WhereP.x = fDeltaX;
-        WhereP.y = fDeltaY - _Height;
-        // Leg speeds blend linearly from _SpeedStart to _SpeedEnd: with 400 and 600, the four legs
-        // run at 400, about 467, about 533 and 600.
-        act.AddAction(new ActionCardGoTo(mcb, WhereP, _SpeedEnd / 3f + _SpeedStart * 2 / 3));
-
-        //3rd
-        float fThirdFloat = 0.75f;
-        fDeltaX = (1 - fThirdFloat) * p0.x + fThirdFloat * _PosDst.x;
-        fDeltaY = (1 - fThirdFloat) * p0.y + fThirdFloat * _PosDst.y;
-        WhereP.x = fDeltaX;
-        WhereP.y = fDeltaY - _Height * 5 / 8;
-        act.AddAction(new ActionCardGoTo(mcb, WhereP, _SpeedEnd * 2 / 3 + _SpeedStart / 3));
-
-        // Unlike the curve to the centre, the card is left in place at _PosDst.
-        act.AddAction(new ActionCardGoTo(mcb, _PosDst, _SpeedEnd));
-        return act; 
+        int nbPoints = _Lifts.Length;
+        for (int i = 0; i < nbPoints; i++)
+        {
+            float fRatio = (float)(i + 1) / (nbPoints + 1);
+            float fDeltaX = (1 - fRatio) * _PosSrc.x + fRatio * _PosDst.x;
+            float fDeltaY = (1 - fRatio) * _PosSrc.y + fRatio * _PosDst.y;
+            Vector2 WhereP;
+            WhereP.x = fDeltaX;
+            WhereP.y = fDeltaY - _Lifts[i];
+            act.AddAction(new ActionCardGoTo(mcb, WhereP, _Speeds[i]));
+        }
+
+        act.AddAction(new ActionCardGoTo(mcb, _PosDst, _Speeds[nbPoints]));
+        return act;
     }
 
 
@@ -177,10 +145,19 @@
     {
     }
 
+    // One staggered flight: wait _Delay seconds, then curve the card into the centre, where it is
+    // destroyed.
+    private ActionSerie CreateActionAttractOne(MthCardBase card, float _Delay)
+    {
+        ActionSerie ActAttract = new ActionSerie();
+        ActAttract.AddAction(new ActionWait(_Delay));
+        ActAttract.AddAction(CreateAnimGoToCenterCurb(card));
+        return ActAttract;
+    }
+
     private ActionParallel CreateActionAttractFood()
     { 
         ActionParallel ActAllAttract = new ActionParallel();
-        ActionSerie ActAttract;
 
         float CountTime = 0f;
 
@@ -194,10 +171,7 @@
             if (E.m_Value != m_Card)
             {
                 CountTime += 1f;
-                ActAttract = new ActionSerie();
-                ActAttract.AddAction(new ActionWait(CountTime / 10));
-                ActAttract.AddAction(CreateAnimGoToCenterCurb(E.m_Value));
-                ActAllAttract.AddAction(ActAttract);
+                ActAllAttract.AddAction(CreateActionAttractOne(E.m_Value, CountTime / 10));
             }
         }
         foreach (MthCardGroupBase.EqtGroupElt E2 in mcl.m_RightSide.m_LEqtGroupElt)
@@ -205,10 +179,7 @@
             if (E2.m_Value != m_Card)
             {
                 CountTime += 1f;
-                ActAttract = new ActionSerie();
-                ActAttract.AddAction(new ActionWait(CountTime / 10));
-                ActAttract.AddAction(CreateAnimGoToCenterCurb(E2.m_Value));
-                ActAllAttract.AddAction(ActAttract);
+                ActAllAttract.AddAction(CreateActionAttractOne(E2.m_Value, CountTime / 10));
             }
         }
         return ActAllAttract;
